After a synchronization with TFS or with the bug tracker, the left tree has to be refreshed: a test case gets its own node redrawn, while any other item gets its children repopulated and its node reopened. That rule is currently written out in full twice, once per synchronization, and only one of the two copies explains it. A correction to one can easily miss the other, and the two menu actions would then leave the tree in different states. The rule should live in a single place that both synchronizations use. Nothing should change for the user.

Both synchronization actions end the same way. When `syncCount` is above zero, the code asks whether `tihcms.Owner.Item` is a `TestCase`. If it is, it calls `UpdateToNode` on the owner and does nothing else to the tree. If it is not, it calls `PopulateChildNodesWithDynamicPlaceholder` and `CheckRefreshDynamicChildren`, sets `Expanded` on the connected node to false and then to true, and finishes with `UpdateUI` on the menu. The statements and their order are identical in the TFS and bug-tracker versions. The only difference is that the TFS version carries a comment explaining the split and the other does not.

Nothing is broken today; the weakness is that the rule has two owners. Which refresh suits which item has nothing to do with where the data came from, so there is no reason for the two to differ. Yet someone who corrects the refresh in one method gets no hint from the compiler that a twin exists. The summary on the bug-tracker method says it mirrors the TFS one step for step, which is a promise kept only by hand.

I want one private static method, `refreshOwnerAfterSync`, that takes the `TreeItemHolderBasePopupMenu` and holds the whole choice. Passing the menu rather than its owner matters here: the last call in the non-test-case branch is `tihcms.UpdateUI()`, on the menu itself, while everything before it goes through `tihcms.Owner`. With only the owner as a parameter, that final call would have to stay behind in both callers and the rule would be split again. The menu is also exactly what both methods already have in hand, so no new type assumptions come in.

I consider going further and folding the two synchronizations into one method with the varying parts passed in. They differ in the import controller and in the texts, so that would probably need a delegate for the controller call plus several string parameters, and it would touch the background work and its error handling. That is a much larger change for a gain I don't need now. The refresh is the part that is purely about the tree, and it lifts out cleanly without any knowledge of the source system.

The `syncCount > 0` check stays in the callers. It decides whether there is anything to refresh, while the new method decides how. Keeping it there also means the method needs no count parameter, and the success message that follows the check remains outside it, so it still appears when the count is zero. The existing explanation of the split moves into the summary of the new method, where it now covers both callers, and the bug-tracker summary gains a remark that the refresh is shared.

Take a menu whose owner item is a test case, with a `syncCount` of 1. At present the check passes, `is TestCase` is true, and `UpdateToNode` is the only tree call. With the shared method the check passes, the same test is made inside it, and again only `UpdateToNode` runs. Now take a test unit with a `syncCount` of 3: both before and after, the children are repopulated, the dynamic children are checked, the node goes to collapsed and then expanded, and `UpdateUI` comes last. With a `syncCount` of 0 the method is never entered, just as neither branch is entered today.

The callers matter for the range of inputs. The test case menu, the test unit menu and the root menu all invoke both synchronizations with themselves as the argument, so both branches are really in use. An owner item that is null would fail the `is TestCase` test and take the repopulating branch, which is what happens now as well. The signatures of the two internal methods stay as they are, so none of those menus needs touching.

A test should pin down the two branches for each synchronization: a test case owner gets a redraw and no repopulation, and any other owner gets the repopulation, the collapse and reopen, and the menu update in that order. A count of zero should leave the tree alone in both. This code leans on live menus and tree nodes, so such checks are probably easiest by hand, running both actions from a test case and from a test unit and comparing the tree.

@@ -251,21 +251,7 @@
 				{
 					if (syncCount > 0)
 					{
-						// A test case only needs its own node redrawn; any other item has its
-						// children repopulated and the node re-expanded.
-						if (tihcms.Owner.Item is TestCase)
-						{
-							tihcms.Owner.UpdateToNode();
-						}
-						else
-						{
-							tihcms.Owner.PopulateChildNodesWithDynamicPlaceholder();
-							tihcms.Owner.CheckRefreshDynamicChildren(tihcms.Owner.ConnectedNode);
-
-							tihcms.Owner.ConnectedNode.Expanded = false;
-							tihcms.Owner.ConnectedNode.Expanded = true;
-							tihcms.UpdateUI();
-						}
+						refreshOwnerAfterSync(tihcms);
 					}
 
 					MyMessageBox.Show(
@@ -283,7 +269,7 @@
 
 		/// <summary>
 		/// Mirrors DoSyncWorkItemsWithTfs step for step, using the bug-tracker import controller
-		/// and its resource strings.
+		/// and its resource strings; the tree refresh afterwards is shared by both.
 		/// </summary>
 		internal static void DoSyncWorkItemsWithBugTracker(TreeItemHolderBasePopupMenu tihcms)
 		{
@@ -340,19 +326,7 @@
 				{
 					if (syncCount > 0)
 					{
-						if (tihcms.Owner.Item is TestCase)
-						{
-							tihcms.Owner.UpdateToNode();
-						}
-						else
-						{
-							tihcms.Owner.PopulateChildNodesWithDynamicPlaceholder();
-							tihcms.Owner.CheckRefreshDynamicChildren(tihcms.Owner.ConnectedNode);
-
-							tihcms.Owner.ConnectedNode.Expanded = false;
-							tihcms.Owner.ConnectedNode.Expanded = true;
-							tihcms.UpdateUI();
-						}
+						refreshOwnerAfterSync(tihcms);
 					}
 
 					MyMessageBox.Show(
@@ -365,6 +339,27 @@
 										  Icon = MessageBoxIcon.Asterisk
 									  });
 				}
+			}
+		}
+
+		/// <summary>
+		/// A test case only needs its own node redrawn; any other item has its children
+		/// repopulated and the node re-expanded.
+		/// </summary>
+		private static void refreshOwnerAfterSync(TreeItemHolderBasePopupMenu tihcms)
+		{
+			if (tihcms.Owner.Item is TestCase)
+			{
+				tihcms.Owner.UpdateToNode();
+			}
+			else
+			{
+				tihcms.Owner.PopulateChildNodesWithDynamicPlaceholder();
+				tihcms.Owner.CheckRefreshDynamicChildren(tihcms.Owner.ConnectedNode);
+
+				tihcms.Owner.ConnectedNode.Expanded = false;
+				tihcms.Owner.ConnectedNode.Expanded = true;
+				tihcms.UpdateUI();
 			}
 		}
 
